The settings manager writes the whole settings file to disk every time any setting fires its change notification. A slider dragged across its range, or a toggle flicked a few times, produces a burst of identical file writes, often every frame. It also saves whenever it is disabled, even if that happens before the saved values were ever read, so the file can be overwritten with the editor defaults. Changes should be written once, shortly after the player stops changing settings. They must still reach disk when the component is disabled or the application goes into the background, and nothing should be written before loading.

Today `Start` loads the file and then hooks `Save` straight onto every setting's `onChanged`. Each notification therefore rebuilds the dictionary from every setting and calls `DataManager.SaveBinaryData` right away. A settings screen is exactly where values change in bursts. A volume slider being dragged probably notifies on every frame of the drag. If it fires 60 times over one second, the present code writes the file 60 times, and every write before the last is thrown away. On mobile storage that is wasted I/O on the main thread while the player is touching the UI, and every write is another chance for a half-written file if the process dies mid-write.

The second problem sits in `OnDisable`. It calls `Save()` unconditionally. `OnDisable` can run before `Start`, for example when the object is deactivated or destroyed in the frame it was created. In that case `Load()` has never run, `m_dictionary` is null, and `Save` builds a fresh dictionary from the values that came from the inspector. It then overwrites a perfectly good file with them. Every entry that `Load` would have kept for settings that no longer exist is lost too. The comment on `Start` already shows that the author cares about not saving while values are being set up. This path breaks that intent from the other side.

What I want is a deferred save. A setting change no longer writes anything. It only records that something is pending and when the last change happened. A per-frame check writes once the settings have been quiet for a configurable delay. The write happens once per burst rather than once per notification. `Save()` itself stays public and keeps its meaning of "write now". A menu "Apply" button or any caller that wants the file on disk immediately still gets that, and the call also clears the pending flag so the delayed write does not repeat it.

I considered two simpler alternatives. The first is to save only in `OnDisable`. It avoids the bursts, but the settings would then never reach disk during a long session. On mobile, a process killed in the background never sees `OnDisable` at all. The second is a coroutine restarted on every change. It would work, but restarting coroutines on every slider tick allocates and is harder to reason about than a dirty flag plus a timestamp. The flag also gives me one cheap question to ask in every exit path: is there anything unsaved?

The timing uses `Time.unscaledTime`, not `Time.time`. Settings menus are very often opened while the game is paused with a time scale of zero. With scaled time the delay would never elapse while the menu is open. The delay is a serialized field defaulting to half a second, so it can be tuned per scene without code. A value of zero or less simply means "write on the next `Update` after a change", because the comparison is `>=`.

The exits need care. `OnDisable` keeps saving whenever the component is disabled once loading has happened. That keeps the present behaviour for a manager that has started, including creating the file on first disable when none existed. The only change is that it returns early while `m_loaded` is still false. `OnApplicationPause(true)` flushes pending changes, because on mobile the operating system may kill a paused process without any further callbacks. I only write there if something is dirty, since pausing is frequent and usually nothing changed.

Subscriptions are another loose end. `Start` adds a handler to each setting, and nothing ever removes it. If the settings outlive the manager, for instance as shared assets or objects on another root, a destroyed manager keeps receiving notifications. Today that would call `Save` on a destroyed component. With the new code it would set a flag on one. I add an `OnDestroy` that removes `MarkDirty` from each setting. It only does so when `m_loaded` is set, because only then were the handlers added, and it avoids touching `m_settings` on a manager that never started. Unity calls `OnDisable` before `OnDestroy`, so the final save still happens before the unsubscription.

`MarkDirty` has the same shape as `Save`, taking no parameters and returning nothing. `onChanged` already accepts `Save`, so swapping the handler compiles against the same event type without knowing more about it. The `m_loaded` flag is set in `Start` directly after `Load()`, not inside `Load`. `Load` returns early when no file exists, and that is still a completed load for my purposes: the settings keep their current values and saving from then on is legitimate.

Two worked examples. A slider is dragged for one second, firing 60 changes, with the default delay. Today that gives 60 calls to `SaveBinaryData`. With the new code every change pushes `m_lastChangeTime` forward, so `Update` sees the delay reached once, 0.5 seconds of unscaled time after the last change, and writes exactly once. In the second example the object is created and destroyed in the same frame while a file from an earlier session exists. Today `OnDisable` writes the inspector values over that file. With the new code `m_loaded` is false, so neither `OnDisable` nor `OnDestroy` does anything, and the file is untouched.

There is one visible difference for callers. A setting change no longer appears on disk in the same frame. The help menu example and the settings test attach the manager with `AddComponent`, and that still works unchanged. A test that changes a value and immediately reads the file would need to call `Save()` or advance past the delay, which is the intended behaviour. Loading still happens before subscribing. So if `InitializeValue` probably fires `onChanged`, the values set during the first load still mark nothing dirty.

The class summary says it triggers `Save()` whenever a setting changes, and that is no longer true, so it has to be rewritten. The comment in `OnDisable` is extended to explain the skip before loading. The `Save` summary now says it writes immediately and covers any pending change. The comment in `Start` about loading before subscribing stays accurate. `Load` itself does not change.

Tests should pin down four things. Several changes inside the delay produce a single write, and that write holds the last value. A disable or destroy before `Start` leaves an existing file byte-for-byte intact. A pause event with a pending change writes the file, while one without a pending change does not. Calling `Save()` directly writes at once and prevents a second, redundant write when the delay later elapses.

@@ -7,7 +7,8 @@
     namespace UI {
 
         /// <summary>
-        /// Manage game settings savings, triggers Save() when a game setting change
+        /// Manage game settings savings, saves shortly after game settings stop changing, when
+        /// the component is disabled and when the application is paused
         /// </summary>
         public class GameSettingsManager : MonoBehaviour {
 
@@ -29,6 +30,27 @@
             private Dictionary<string, object> m_dictionary;
 
             /// <summary>
+            /// Delay, in seconds of unscaled time, between the last setting change and the save
+            /// </summary>
+            [SerializeField]
+            private float m_saveDelay = 0.5f;
+
+            /// <summary>
+            /// True when a setting changed since the last save
+            /// </summary>
+            private bool m_dirty;
+
+            /// <summary>
+            /// Unscaled time of the last setting change
+            /// </summary>
+            private float m_lastChangeTime;
+
+            /// <summary>
+            /// True once the saved settings have been loaded
+            /// </summary>
+            private bool m_loaded;
+
+            /// <summary>
             /// Called when during de awake
             /// </summary>
             private void Awake() {
@@ -45,10 +67,11 @@
 
                 // Loaded before subscribing, so the values set while loading do not trigger saves.
                 Load();
+                m_loaded = true;
 
                 for (int k = 0; k < m_settings.Length; k++) {
 
-                    m_settings[k].onChanged += Save;
+                    m_settings[k].onChanged += MarkDirty;
                 }
             }
 
@@ -58,12 +81,55 @@
             private void OnDisable() {
 
                 // Also saves whenever the component is disabled, including when the object is
-                // destroyed.
-                Save();
+                // destroyed, but never before the settings were loaded: saving then would
+                // overwrite the file with the values set in the editor.
+                if (m_loaded) Save();
             }
 
             /// <summary>
-            /// Save game settings
+            /// Called when the component is destroyed
+            /// </summary>
+            private void OnDestroy() {
+
+                // Handlers are only added once the settings were loaded.
+                if (!m_loaded) return;
+
+                for (int k = 0; k < m_settings.Length; k++) {
+
+                    m_settings[k].onChanged -= MarkDirty;
+                }
+            }
+
+            /// <summary>
+            /// Called every frame, writes pending changes once the settings stopped changing
+            /// </summary>
+            private void Update() {
+
+                // Unscaled time, so the pending save still happens while the game is paused
+                // with a time scale of zero.
+                if (m_dirty && Time.unscaledTime - m_lastChangeTime >= m_saveDelay) Save();
+            }
+
+            /// <summary>
+            /// Called when the application is paused or resumed
+            /// </summary>
+            private void OnApplicationPause(bool paused) {
+
+                // The process may be killed while paused, without the component being disabled.
+                if (paused && m_dirty) Save();
+            }
+
+            /// <summary>
+            /// Called when a setting value changes, schedules a save
+            /// </summary>
+            private void MarkDirty() {
+
+                m_dirty = true;
+                m_lastChangeTime = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Save game settings immediately, including any change waiting for its delayed save
             /// </summary>
             public void Save() {
 
@@ -83,6 +149,8 @@
                 }
 
                 DataManager.SaveBinaryData(m_filePath, m_dictionary);
+
+                m_dirty = false;
             }
 
             /// <summary>
